When the intro duration is set to 0, the group keeps whatever alpha, position and scale it already has until the outro begins, so a hidden group stays hidden through the hold. Allow such animations to appear immediately at their middle values, without changing existing setups.

An intro duration of 0 currently means the intro phase is never built. The comment above that condition admits the consequence: nothing sets the values until the outro begins from the middle values. Someone who picks 0 most likely wants an instant appearance, but gets no appearance until the outro begins. Take a middle alpha of 1, a hold of 1 and a group sitting at alpha 0. Today the alpha is still 0 for the whole hold, then jumps to 1 as the outro starts. Replaying has the same trouble whenever the previous run left the group faded out.

I want a step in the sequence that writes the middle alpha, anchored position and scale where the intro would have been. Running the existing intro tweens with a zero duration is the obvious alternative, but it relies on how the tween library treats zero, which I would have to check first. An invoke step is already used for the started event, so I know it fits in a sequence. It also comes after that event, just as the intro tweens do.

Doing this always would alter scenes that use 0 on purpose to leave the current pose alone, so it has to be opt-in and off by default. The flag, m_snapIntro, only matters when m_inDuration is exactly 0; with any other value the tweens run as before. With the flag on, the example above shows alpha 1 from the start of the hold. A resting scale of (2,2,1) with a middle scale of (1.5,1.5,1) gives (3,3,1), since scales multiply per axis.

The values should be computed while the sequence is built and captured by the step. Reading the fields inside the callback would let later inspector changes reach this phase while the tweened intro keeps the values it was built with. A test should pin down both flag settings at duration 0, a second play after a fade-out, and a non-zero duration with the flag on. The comment about the zero case needs to describe both outcomes.

@@ -22,6 +22,8 @@
         public float m_inDuration = 1;
         public float m_duration = 1;
         public float m_outDuration = 1;
+        [Tooltip ("With an in duration of 0, jump to the middle values instead of leaving the current ones.")]
+        public bool m_snapIntro = false;
 
         public EasingType m_inEasing;
         public EasingType m_outEasing;
@@ -65,8 +67,21 @@
                 }));
             }
 
-            // A zero duration leaves out the whole phase. For example, with m_inDuration 0 nothing
-            // sets the values until the outro begins from the middle values.
+            // A zero duration leaves out the tweens of a phase. With m_inDuration 0 nothing sets the
+            // values until the outro begins from the middle values, unless m_snapIntro is on.
+            if (m_inDuration == 0 && m_snapIntro) {
+                // Computed here and not inside the step, so that these values are fixed when the
+                // sequence is built, like those of the tweens.
+                var alpha = m_middleAlpha;
+                var position = m_initialPosition + m_middlePosition;
+                var scale = Vector3.Scale (m_initialScale, m_middleScale);
+                m_tween.Add (Tween.invoke (() => {
+                    SetAlpha (alpha);
+                    transform.anchoredPosition = position;
+                    transform.localScale = scale;
+                }));
+            }
+
             if (m_inDuration != 0) {
                 var ease = m_inEasing.GetEase ();
                 // The three tracks run together with one ease. With m_startScale (0.5,0.5,1) and a
